Bomb changes made during a match stay on the client that made them. The stage layout is shared with every client when it is created. After that, adding or removing a single bomb only updates the local board, numbers and views. Other players keep the old bomb and the old numbers, and finish checks read the stale board. Any added or removed bomb should reach every client in the room and update their numbers and views too. A client that already made the same change should not reprocess it.

Right now the class sends the bomb layout to other clients in exactly one place. StageNewSet flattens a fresh board and sends it with photonView.RPC to StageSet using RpcTarget.AllViaServer, so every client builds the same StageValueDatas. AddBom and RemoveBom work purely locally. Each writes true or false into StageValueDatas.BomPos at the given cell, calls SetNumber and pushes the cell through updateBomPosEvent. Nothing goes over the network, so the first edit to the board after StageSet is the point where clients start to diverge. The header comment promises to keep the data "in step across Photon clients", and that promise only holds for the initial layout.

The cost is real. TerritoryManager removes bombs through RemoveBom, and GameFinishJudge reads StageValueDatas.BomPos around a cell to decide the finish. Take a 5 by 5 board with a bomb at (2,3). Client A calls RemoveBom at (2,3). Today A's cell becomes false, its numbers drop and its view refreshes, while client B still holds true at (2,3). B shows the old numbers, and its finish check still sees a bomb there. With the change, A does the same local work and then sends (2,3,false) to the others. B finds its cell is true, which differs from false, so B sets it false, recomputes and publishes (2,3) on its own event. The two boards match again.

I keep AddBom and RemoveBom as the public entry points and make them send the change after applying it locally. I don't add a second pair of "networked" methods, because every existing caller would then have to choose between them and would probably pick the old, silent one. The local part moves into a private ApplyBom(pos, isBom) that does exactly what the two bodies do now: write, SetNumber, OnNext. Local callers therefore see the same order of effects and the same event as before. The sending part goes into SendBomChange. The receiving side is a new [PunRPC] method, BomChange, placed beside StageSet. It calls ApplyBom and never calls SendBomChange, so a received change is not broadcast again and nothing ping-pongs.

The change is sent with RpcTarget.Others, not All or AllViaServer. The sender has already applied it synchronously, and callers may read the board right after AddBom returns. Waiting for a round trip, the way StageNewSet does for the layout, would change what those callers read. The cell goes as two ints and a bool, not a Vector2Int, because plain ints and bools are types Photon RPCs can carry without registering anything.

The receiver ignores a change in two cases. The first is when StageValueDatas is still null. Changes should not arrive before the stage, since a sender needs a board to call AddBom at all and both messages pass through the server in order. I still don't want a stray message to throw inside an RPC handler. The second is when the cell already holds the incoming value. This matters if some caller already runs the same removal on every client: each client then receives a redundant message for a cell it has already cleared. In that case the receiver skips the SetNumber recompute and the extra OnNext, and the view does not refresh twice. The skip applies only to received changes. A local RemoveBom on a cell without a bomb still recomputes and fires the event, as it does today.

One edge case stays open. If two clients flip the same cell in opposite directions at nearly the same moment, each applies the other's change last and the boards end up swapped. That is a conflict-ordering problem, which I leave for later. Offline play probably behaves like StageNewSet already does, because it is the same photonView.RPC path.

Two comments need reviewing. The header now says that AddBom and RemoveBom also send the cell to the other clients, and it states when a receiver applies it. The note in AddBom about StageValueDatas being null until StageSet has run is still true, because ApplyBom dereferences it directly, so it stays.

A test should check three things. A RemoveBom on one client clears the cell and recomputes the numbers on another client, and that client's UpdateBomPosEvent emits the cell exactly once. A BomChange whose value already matches the cell emits nothing. A BomChange received before any StageSet leaves StageValueDatas null without throwing.

@@ -4,7 +4,8 @@
  * client through the server with the server timestamp. StageSet rebuilds the board on each
  * receiver and reports the timestamp on BomSetComp. AddBom and RemoveBom change one cell and
  * recompute the numbers. They then publish the cell on UpdateBomPosEvent, which NumbersView
- * listens to.
+ * listens to, and send the cell to the other clients through BomChange. A receiver applies it
+ * only when it already has a stage and the cell differs, and then publishes it the same way.
  */
 using UnityEngine;
 using Realtime;
@@ -40,6 +41,14 @@
                 bomSetComp.OnNext(sendTimeStamp);
             }
         }
+        [PunRPC]
+        public void BomChange(int x,int y,bool isBom)//他クライアントで爆弾が増減したとき
+        {
+            // A change that arrives before the stage, or that this client already holds, is not applied again.
+            if (StageValueDatas == null) return;
+            if (StageValueDatas.BomPos[x, y] == isBom) return;
+            ApplyBom(new Vector2Int(x, y), isBom);
+        }
         public void StageNewSet(int x,int y,int bomCount, Vector2Int[] without) //ステージを生成するとき
         {
             var newStageValueDatas = new StageValueDatas(x,y,bomCount,without);
@@ -54,19 +63,30 @@
         public void AddBom(Vector2Int pos) 
         {
             // StageValueDatas stays null until StageSet has run, so calling this earlier throws.
-            StageValueDatas.BomPos[pos.x, pos.y] = true;
-            StageValueDatas.SetNumber();
-            updateBomPosEvent.OnNext(pos);
+            ApplyBom(pos, true);
+            SendBomChange(pos, true);
         }
         public void RemoveBom(Vector2Int pos)
         {
-            StageValueDatas.BomPos[pos.x, pos.y] = false;
-            StageValueDatas.SetNumber();
-            updateBomPosEvent.OnNext(pos);
+            ApplyBom(pos, false);
+            SendBomChange(pos, false);
         }
         private void Update()
         {
         }
 
+        // Changes the local board and tells this client's listeners which cell changed.
+        void ApplyBom(Vector2Int pos, bool isBom)
+        {
+            StageValueDatas.BomPos[pos.x, pos.y] = isBom;
+            StageValueDatas.SetNumber();
+            updateBomPosEvent.OnNext(pos);
+        }
+        // Sends the changed cell to the other clients as plain ints; the sender has already applied it.
+        void SendBomChange(Vector2Int pos, bool isBom)
+        {
+            photonView.RPC(nameof(BomChange), RpcTarget.Others, pos.x, pos.y, isBom);
+        }
+
     }
 }
